A content built from a stream always sends everything up to the stream's end. There is no way to send only a part, such as one range of a large file, or to state how many bytes a forward-only stream will deliver. Let callers give the number of bytes, have the content report and send exactly that many, and fail if the stream ends too soon. Existing stream contents stay unchanged.

The stream overload of Create takes only the stream and a media type, so a caller has nowhere to say how much of the stream belongs to the body. FillBufferAsync in the stream content then passes Math.Min(buffer.Count, maxSize) straight to ReadAsync, and the only end-of-content signal is the stream's own 0. A body that should cover part of a file therefore runs on to the end of the file. For a stream that cannot seek, the base content probably has no length to report either, even when the caller knows the size from elsewhere.

I add a Create overload with a long length between the stream and the media type. It returns DspStreamContent like the existing one, backed by a small derived class that overrides the length and the read. I could put an optional limit into DspStreamContent itself, but every unbounded read would then go through counting logic it has no use for, and its direct hand-off to ReadAsync would become an awaited call. Copying the range into a byte array first would also work with the array overloads, but it holds the whole range in memory, which defeats the purpose of a stream.

Take a seekable stream of 1000 bytes at position 200, where the caller wants 300 bytes and reads with a 256-byte buffer and the same maxSize. Assuming the stream fills each request, the present read gives 256, 256, 256, 32 and then 0, so 800 bytes go out. With a length of 300 the reads give 256, then 44, then 0, and the reported length is 300. The stream is left at position 500, because the last request asks for only 44 bytes and never reads past the range.

The awkward case is a stream that ends early. If 100 bytes are announced and a forward-only stream holds 60, returning 60 and then 0 would look like a normal end while contradicting the announced length. The bounded read throws EndOfStreamException instead. That check must not fire when the caller merely offers an empty buffer or a maxSize of 0, so a request for zero bytes returns 0 before the stream is touched; the same line covers a finished range and a length of 0. For seekable streams the shortfall is knowable up front, so Create rejects a length beyond the remaining bytes, as well as a negative one, with ArgumentOutOfRangeException.

The remaining count has to be a long, since file ranges can exceed an int, and the cast back is safe because the value is already capped by the buffer size. Tests should pin the 256, 44, 0 sequence and the final stream position, the reported length on a non-seekable stream, the early end, a zero length, and the rejected lengths. A stream that returns fewer bytes than asked is worth a case too, as only the bytes actually read may be subtracted.

@@ -111,6 +111,17 @@
 			return new DspStreamContent(stream, contentType ?? "application/octet-stream");
 		}
 
+		/// <summary>Create a content from the next bytes of a stream</summary>
+		/// <param name="stream">Stream that will be read from its current position</param>
+		/// <param name="length">Exact number of bytes of the stream that make up the body of this message</param>
+		public static DspStreamContent Create(Stream stream, long length, string contentType)
+		{
+			Contract.NotNull(stream, nameof(stream));
+			if (length < 0 || (stream.CanSeek && length > stream.Length - stream.Position)) throw new ArgumentOutOfRangeException(nameof(length), "Selected content must fit inside the stream");
+
+			return new DspStreamSegmentContent(stream, length, contentType ?? "application/octet-stream");
+		}
+
 		#endregion
 
 		/// <summary>Task that gets called to fetch the next batch of data</summary>
@@ -220,4 +231,37 @@
 
 	}
 
+	/// <summary>Content that returns a fixed number of bytes from an existing stream</summary>
+	public class DspStreamSegmentContent : DspStreamContent
+	{
+		private readonly long m_length;
+		private long m_remaining;
+
+		internal DspStreamSegmentContent(Stream stream, long length, string mediaType) : base(stream, mediaType)
+		{
+			m_length = length;
+			m_remaining = length;
+		}
+
+		protected override bool TryComputeLength(out long length)
+		{
+			length = m_length;
+			return true;
+		}
+
+		public override async Task<int> FillBufferAsync(Slice buffer, int maxSize, CancellationToken ct)
+		{
+			// Never read past the segment, so that the stream is left just after its last byte.
+			int max = (int) Math.Min(Math.Min(buffer.Count, maxSize), m_remaining);
+			if (max == 0) return 0;
+
+			int n = await base.FillBufferAsync(buffer, max, ct).ConfigureAwait(false);
+			// Returning 0 here would pass off a truncated body as a complete one.
+			if (n == 0) throw new EndOfStreamException("The stream ended before the expected number of bytes was read");
+			m_remaining -= n;
+			return n;
+		}
+
+	}
+
 }
